The race level is always built for exactly one lap against exactly four opponents, because both numbers are fixed inside the level builder. Tests and game code cannot ask for a longer race or a smaller field without editing the builder. I'd like to choose the lap count and the number of computer opponents before the level is built. The defaults must stay one lap and four opponents, and out-of-range values should be clamped.

Today Racetrack fixes both numbers. It sets manager.totalLaps = 1 and manager.totalPlayers = 5. It sizes init.opponentbikes to 4, and its loop builds an opponent whenever i < 4. The comment "One lap for five riders" says so. There is no way to change either number from outside; the level is probably built by name through Levels.Build, and Racetrack takes no arguments. I also can't add a second level name without touching the level list elsewhere. So the simplest shape is two public static settings on Levels, read at build time. A test or the game sets them before the level loads. Two names other code might already assume stay untouched: the level name "racetrack1" and SlotPosition.

I considered deriving everything from one rider count, including the player bikes, the spawn slots, the action bikers and the five result rows. That reaches much further than needed. It would also change things I can't safely reason about. The five player bikes are probably the selectable bikes rather than racers. The spawn positions are probably chosen per player, since the player can start on slot 3 or slot 0. So I leave playerbikes, spawnPositions and their five-iteration loop alone. Only the opponent side of the loop and the manager's totals change.

The edge cases are the bounds. The grid has five slots and opponents are numbered 1 to 4, so the opponent count is clamped to 0..4 with Math.Max/Math.Min from System, which the file already imports. Laps below 1 make no sense, so the lap count is raised to at least 1. With zero opponents, opponentbikes becomes an empty array and the shared map marker prefab is still made, which is harmless. totalPlayers becomes 1 + opponents, so position displays presumably stay consistent; the HUD probably reads its totals from RaceManager, which I still have to check. I also have to fix the comments that state the fixed "one lap for five riders" and the "i < 4" numbering.

Examples. Left at their defaults (Laps 1, Opponents 4), the level gives totalLaps 1 and totalPlayers 5, with four opponents obj1v1 to obj4v1, exactly as now. With Laps 3 and Opponents 2, the level today would still give 1 lap, 5 players and four opponents. Under the new lines it gives totalLaps 3, totalPlayers 3, and an opponentbikes array of length 2 holding obj1v1 and obj2v1. Opponents 7 clamps to 4, and Laps 0 becomes 1.

A test should pin down three things. The defaults must give the same totals and four opponents as before. A reduced field must yield an opponentbikes array of the requested length. Values past either end must be clamped. Because the settings are static, each such test must restore them afterwards, or later tests building the race level would inherit a changed race.

@@ -17,6 +17,16 @@
 	/// The radius, in world units, of the circle that every track point lies on.
 	/// </summary>
 	const float trackradius = 200f;
+	/// <summary>
+	/// The number of laps the race level is built with; values below 1 count as 1. Set it before
+	/// the level is built.
+	/// </summary>
+	public static int Laps = 1;
+	/// <summary>
+	/// The number of computer opponents the race level is built with, from 0 to 4; values outside
+	/// that range are clamped to it. Set it before the level is built.
+	/// </summary>
+	public static int Opponents = 4;
 
 	static Vector3 Track(float degrees)
 	{
@@ -72,22 +82,26 @@
 
 		GameObject racemanager = Obj("racemanager", null, "racemanager");
 		RaceManager manager = racemanager.AddComponent<RaceManager>();
-		// One lap for five riders: the player and four opponents.
-		manager.totalLaps = 1;
-		manager.totalPlayers = 5;
+		// Laps and Opponents are read here; by default the race is one lap for five riders, the
+		// player and four opponents. The grid has five slots, so at most four opponents join the
+		// player.
+		int opponents = Math.Max(0, Math.Min(4, Opponents));
+		manager.totalLaps = Math.Max(1, Laps);
+		manager.totalPlayers = 1 + opponents;
 		RaceInitliazer init = racemanager.AddComponent<RaceInitliazer>();
 		init.destination = destination;
 		init.playerbikes = new GameObject[5];
-		init.opponentbikes = new GameObject[4];
+		init.opponentbikes = new GameObject[opponents];
 		init.spawnPositions = new Transform[5];
 		GameObject marker = Obj("mapmarker");
-		// This one marker prefab is shared by all four opponents through motor.marker.
+		// This one marker prefab is shared by all the opponents through motor.marker.
 		Engine.Prefab(marker);
 		for (int i = 0; i < 5; i++)
 		{
 			init.playerbikes[i] = PlayerBike(i);
-			// Opponents are numbered 1 to 4, so opponentbikes[0] is obj1v1.
-			if (i < 4) init.opponentbikes[i] = OpponentBike(i + 1, waypoints, marker);
+			// Opponents are numbered from 1, so opponentbikes[0] is obj1v1; only as many as the
+			// clamped opponent count are built.
+			if (i < opponents) init.opponentbikes[i] = OpponentBike(i + 1, waypoints, marker);
 			init.spawnPositions[i] = Obj("slot" + i).transform;
 			// Spawn slot i is an empty object placed at SlotPosition(i).
 			init.spawnPositions[i].position = SlotPosition(i);
